The service locator always reads its bindings from one fixed XML path, so a host with a different folder layout, a command-line tool or a test setup cannot supply its own bindings without replacing that file on disk. Let a host choose which binding file or files the process-wide kernel is built from, as long as it does so before the locator is first used. A choice made too late must be refused with a clear error, not silently ignored, and so must a choice that names no file. Hosts that choose nothing must keep getting today's bindings.

The private constructor creates a `StandardKernel` with the XML extension module and then loads the literal path `BusinessLayerIoCSupport/serviceLocatorConfiguration.xml`. Nothing outside the constructor can influence that string. The constructor takes no arguments and is private, and `Instance()` is the way in for callers, so the bindings of the whole process are fixed by where one file lies on disk. A host that wants other bindings has to put a different file at exactly that place.

This matters more here than in an ordinary class, because there is a single kernel per process. Callers such as the business object factory creator go straight to `ServiceLocator.Instance().GetFactory<...>` and have no spot where they could pass a configuration, nor should they: they ask for a factory and should not care where its binding came from. The choice belongs to the host at start-up, separate from the lookup itself.

So I want a static method, `UseConfiguration`, that records the files and leaves the kernel alone until `Instance()` builds it. An optional path parameter on `Instance()` is the obvious alternative, but it reads badly with a singleton: the first caller would decide and every later argument would be meaningless. Loading more files into the live kernel is also tempting, but then two requests could resolve against different bindings depending on timing. Choosing once, before creation, keeps the property that every caller shares the same bindings.

I accept several files, not just one, because a host may reasonably split its bindings, and the kernel's `Load` already takes a set of file patterns. The chosen files replace the default instead of adding to it. If the default were always loaded as well, a host that binds the same interface differently would probably end up with two bindings for one type, which Ninject treats as ambiguous when it resolves a single instance. A host that does want both can name the default path along with its own, and the method's comment says so.

Timing is the delicate part. The check for an existing instance and the write of the file list have to happen under `sSyncRoot`, the same lock that guards the first creation. Otherwise one thread could see no instance, another could build the kernel from the default, and the first would then store a choice that never takes effect. With the shared lock, a choice either lands before creation and is used, or finds `sInstance` set and throws `InvalidOperationException`. The comment on `sSyncRoot` currently says it guards only the first creation, so it has to mention the file choice too.

Two inputs show the difference. If a tool wants `Tools/bindings.xml`, the present constructor still loads `BusinessLayerIoCSupport/serviceLocatorConfiguration.xml`, whatever the tool does. Afterwards, `UseConfiguration("Tools/bindings.xml")` followed by `Instance()` passes a one-element array with that path to `Load`, and the default path is not read. If the host calls only `Instance()`, `sConfigurationFiles` still holds its initial single element, the default path, so the kernel loads the same file as now.

There are a few edges. An empty list would give a kernel with no file bindings at all, and the failure would only surface at some later lookup, so I reject it, like a null one, at once with an `ArgumentException`. The array is copied, because a caller could otherwise change its elements between the choice and the first use. Calling the method twice before creation simply lets the later choice win. If building the kernel throws, `sInstance` is never assigned, so the host may still choose other files and try again.

I do not check that the files exist. `Load` works with patterns, and Ninject probably resolves relative ones against the application's base directory, so a plain existence check against the current directory could refuse a path that would load perfectly well. A mistyped path therefore behaves as a missing default file would today. That is worth confirming against the Ninject version in use, but it does not change what this feature has to do.

Tests should pin that a file chosen before the first `Instance()` supplies the bindings, that with no choice the default path is loaded, that a choice after `Instance()` throws `InvalidOperationException`, and that an empty choice throws `ArgumentException`. Because the instance is static and there is no way to reset it, the first two need a fresh process or application domain each. I would rather live with that than add a reset, which would let production code swap the kernel under running callers.

@@ -1,8 +1,10 @@
 /*
- * Holds one Ninject kernel for the whole process, with its bindings loaded from an XML
- * configuration file. Callers get the single instance through Instance(), which builds the kernel
- * on first use. GetFactory then resolves any bound type and passes the request settings as named
- * constructor arguments. Every caller shares the same kernel and the same bindings.
+ * Holds one Ninject kernel for the whole process, with its bindings loaded from one or more XML
+ * configuration files. A host may choose those files through UseConfiguration() before the first
+ * use; otherwise the default file is loaded. Callers get the single instance through Instance(),
+ * which builds the kernel on first use. GetFactory then resolves any bound type and passes the
+ * request settings as named constructor arguments. Every caller shares the same kernel and the
+ * same bindings.
  */
 namespace ServiceLocator
 {
@@ -17,13 +19,25 @@
     public class ServiceLocator
     {
         /// <summary>
-        /// This object is used only as the lock that guards the first creation of the instance.
+        /// This object is used only as the lock that guards the first creation of the instance and
+        /// the choice of the configuration files which that creation reads.
         /// </summary>
         private static readonly Object sSyncRoot = new Object();
+
+        /// <summary>
+        /// The binding file that is loaded when the host has not chosen any other.
+        /// </summary>
+        private const string cDefaultConfigurationFile = "BusinessLayerIoCSupport/serviceLocatorConfiguration.xml";
+
+        /// <summary>
+        /// The binding files the kernel is built from. Access it only while holding sSyncRoot.
+        /// </summary>
+        private static string[] sConfigurationFiles = new string[] { cDefaultConfigurationFile };
+
         private static ServiceLocator sInstance = null;
         private readonly IKernel mKernel = null;
 
-        private ServiceLocator()
+        private ServiceLocator(string[] aConfigurationFiles)
         {
             // Automatic extension loading is turned off, so the XML module is passed to the kernel
             // explicitly so that XML binding files can be read.
@@ -32,7 +46,31 @@
                 LoadExtensions = false
             };
             this.mKernel = new StandardKernel(lSettings, new XmlExtensionModule());
-            this.mKernel.Load("BusinessLayerIoCSupport/serviceLocatorConfiguration.xml");
+            this.mKernel.Load(aConfigurationFiles);
+        }
+
+        /// <summary>
+        /// Chooses the XML binding files the kernel is built from. They replace the default file,
+        /// so name that file as well if its bindings are still wanted. This must be called before
+        /// the first call of Instance(), because the kernel is built only once.
+        /// </summary>
+        public static void UseConfiguration(params string[] aConfigurationFiles)
+        {
+            if (aConfigurationFiles == null || aConfigurationFiles.Length == 0)
+            {
+                throw new ArgumentException("At least one configuration file is required.", "aConfigurationFiles");
+            }
+
+            lock (sSyncRoot)
+            {
+                if (sInstance != null)
+                {
+                    throw new InvalidOperationException("The configuration files must be chosen before the service locator is first used.");
+                }
+
+                // A copy is kept so that later changes to the caller's array have no effect.
+                sConfigurationFiles = (string[])aConfigurationFiles.Clone();
+            }
         }
 
         public static ServiceLocator Instance()
@@ -46,7 +84,7 @@
                 {
                     if (sInstance == null)
                     {
-                        sInstance = new ServiceLocator();
+                        sInstance = new ServiceLocator(sConfigurationFiles);
                     }
                 }
             }
